Members of a game room currently never hear about changes that other players make to it. The only push channel is the raw game message callback. So a client that wants to notice someone joining or leaving, a changed player state, a new game config or the game starting has to keep polling the listing and loading calls. The duplex contract should let the service tell the other members of a room about each of these changes as it happens. Room screens can then stay current without polling, and without mixing lobby events into the game message stream.

The contract is already duplex: IGameRoomService names IGameRoomServiceCallBack as its CallbackContract. That callback has exactly one operation, SendGameMessage, which is one-way and bound to the fixed action "http://gameaction". Everything else on the service side, apart from the one-way SendMessageToGame, is a request and reply. UpdatePlayerState, UpdateGameConfig, LeaveGameRoom and GameStart return an OperationResult, AttendGameRoom returns a GameRoom, and LoadGameConfig and LoadPlayer return the current config and player list. The caller of each operation learns its outcome. Nobody else in the room does.

The gap shows in a simple case. Players A and B sit in the same room, and A calls BeginUpdateGameConfig with a new config. A's EndUpdateGameConfig hands back an OperationResult and nothing else happens. B keeps showing the old config until B's client happens to call BeginLoadGameConfig again. The same holds when C calls BeginAttendGameRoom: A and B only see C after their next BeginLoadPlayer. When A calls BeginGameStart, B finds out only if game traffic begins to flow through SendGameMessage. So every client has to poll, and the delay is whatever its polling interval is.

The contract can already carry traffic from the service to the client, so the fix belongs in the callback interface. I am adding five one-way callback operations: PlayerAttended(Player), PlayerLeft(Player), PlayerStateChanged(Player, PlayerState), GameConfigUpdated(GameConfig) and GameStarted(). Each one pairs with a single service operation. The service raises it to the other members of the caller's room once that operation succeeds. The caller is left out on purpose, because it already has the answer from its own End method and would otherwise handle the same change twice.

I considered routing these events through SendGameMessage as specially shaped Messages. The code itself suggests that path, since it is the one channel that already exists. I rejected it. That channel is untyped, and it belongs to the game, not to the lobby. Sharing the fixed "http://gameaction" action would force every client to inspect each Message to tell lobby events from game traffic. Typed operations give each client a proper method to implement and let WCF do the dispatch. I am also not giving the new operations an explicit Action. They take the default actions WCF builds from the contract namespace and operation name. Those stay distinct from "http://gameaction", so nothing that already handles raw game messages picks them up by accident.

All of the new callbacks are IsOneWay = true and return void. That matches SendGameMessage. It also means one client that is slow or stuck cannot hold up the service while the service notifies the rest of a room, and the service does not wait for a reply it would have no use for. The cost is that the service gets no delivery confirmation. Clients should treat these notifications as hints to update their view, and LoadPlayer and LoadGameConfig remain the authoritative reads.

PlayerStateChanged carries the PlayerState next to the Player. The existing UpdatePlayerState operation takes a bare PlayerState, so that type is already serializable across the contract. Sending it as its own argument states exactly what changed, and I make no assumption about what the Player value holds. GameConfigUpdated carries the whole new GameConfig, matching what UpdateGameConfig accepts, so the receiving client needs no extra LoadGameConfig round trip. GameStarted takes no argument, because GameStart itself takes none and the room is implied by the session.

Each service operation gets a short summary saying which notification it triggers and who receives it. Today those are terse // comments. The file's header comment describes the contract as a whole, so it also gains a paragraph on the new push channel and its rule that the caller is excluded. With the example above, A's BeginUpdateGameConfig still returns its OperationResult to A exactly as today, and B's client now gets GameConfigUpdated with A's new config without calling anything. For C joining, C still receives the GameRoom from EndAttendGameRoom, and A and B each receive PlayerAttended with C's player.

Some edge cases need wording that stays honest. Creating a room notifies nobody, because no one else is in it yet, so CreateGameRoom gets no notification. The summary for AttendGameRoom names the members already in the room, and the one for LeaveGameRoom names the members still in it, so the player who joins or leaves is clearly not a recipient. A failed operation, meaning an OperationResult that reports failure, must raise nothing. The summaries tie every notification to success. The contract cannot promise ordering between a caller's reply and the other members' notifications, and nothing in the new text claims it does.

Other parts of the program have to follow. Anything that implements IGameRoomServiceCallBack on the client side must implement the five new methods, or it will not compile. That is the point of the change, but every client callback class probably needs at least empty handlers. The service implementation has to keep the callback channels of the members in each room and raise the right call after each successful operation. It probably already holds those channels to push SendGameMessage, so it likely has most of what it needs, though that still has to be checked. No existing operation changes its signature, attributes or action, so current calls to the service keep their shape.

Tests should pin down the rules the summaries state. After a successful UpdateGameConfig, every other member gets GameConfigUpdated with an equal config, and the caller gets nothing. After a failed update, nobody gets anything. A join raises PlayerAttended only to those already present, and a leave raises PlayerLeft only to those remaining. GameStarted reaches each other member exactly once per successful GameStart. A test should also confirm that raw Messages still arrive through SendGameMessage and never through the new operations.

I am deliberately leaving out broader lobby events, such as announcing new rooms to players who are not in any room. They would need a notion of lobby membership that this contract does not have. Keeping the scope to the caller's own room matches the header's statement that most operations take no room argument.

@@ -5,6 +5,12 @@
  * under the same fixed action: clients send them one-way to SendMessageToGame, and the service
  * pushes them back through the callback's SendGameMessage. Only AttendGameRoom and PlayerLogin
  * send an identifying value; every other operation takes no player or room argument.
+ *
+ * Changes to a room are pushed to its members through one-way callbacks, so clients need not
+ * poll GetGameRooms, LoadPlayer or LoadGameConfig to notice them: PlayerAttended and PlayerLeft
+ * follow a successful join or leave, PlayerStateChanged follows UpdatePlayerState,
+ * GameConfigUpdated follows UpdateGameConfig and GameStarted follows GameStart. Each goes to the
+ * other members of the caller's room; the caller learns the outcome from its own End method.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +36,10 @@
         /// Returns nothing, so a heartbeat only completes or throws.
         /// </summary>
         void EndUserHeartBeat(IAsyncResult result);
-        //User update player state
+        /// <summary>
+        /// User updates player state. When the update succeeds, the other members of the room
+        /// receive PlayerStateChanged with the new state.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdatePlayerState(PlayerState state, AsyncCallback callback, Object asyncState);
         /// <summary>
@@ -49,19 +58,31 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateGameRoom(GameConfig config, AsyncCallback callback, Object asyncState);
         GameRoom EndCreateGameRoom(IAsyncResult result);
-        //User update game config
+        /// <summary>
+        /// User updates game config. When the update succeeds, the other members of the room
+        /// receive GameConfigUpdated with the new config.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdateGameConfig(GameConfig config, AsyncCallback callback, Object asyncState);
         OperationResult EndUpdateGameConfig(IAsyncResult result);
-        //User attend game room
+        /// <summary>
+        /// User attends a game room. When the join succeeds, the members already in the room
+        /// receive PlayerAttended.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAttendGameRoom(Guid gameid, AsyncCallback callback, Object asyncState);
         GameRoom EndAttendGameRoom(IAsyncResult result);
-        //User leave game room
+        /// <summary>
+        /// User leaves the game room. When the leave succeeds, the members still in the room
+        /// receive PlayerLeft.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginLeaveGameRoom(AsyncCallback callback, Object asyncState);
         OperationResult EndLeaveGameRoom(IAsyncResult result);
-        //User game begin
+        /// <summary>
+        /// User begins the game. When the start succeeds, the other members of the room receive
+        /// GameStarted.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGameStart(AsyncCallback callback, Object asyncState);
         OperationResult EndGameStart(IAsyncResult result);
@@ -95,5 +116,31 @@
         //Send game message
         [OperationContract(IsOneWay = true, Action = "http://gameaction")]
         void SendGameMessage(Message msg);
+        /// <summary>
+        /// Another player has joined the room this client is in.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void PlayerAttended(Player player);
+        /// <summary>
+        /// Another player has left the room this client is in.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void PlayerLeft(Player player);
+        /// <summary>
+        /// Another member of the room has updated its state; player tells who, state is the
+        /// new value.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void PlayerStateChanged(Player player, PlayerState state);
+        /// <summary>
+        /// Another member of the room has changed the game config; config is the new value.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void GameConfigUpdated(GameConfig config);
+        /// <summary>
+        /// Another member of the room has started the game.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void GameStarted();
     }
 }
